Once a voucher is picked in the increase dialog, the field counts vouchers and there is no way back to a plain amount. One wrong tap forces the cashier to cancel and start over.

While a voucher is picked, offer a button captioned "Betrag" that undoes the pick. The label, the amount entered before and the increase type should all be as they were before the first pick. After picking a voucher or going back, the first keypad digit should start a new entry instead of being appended to the preset text. Picking another voucher directly must still work.

Picking a voucher is a one-way step today. `ucVoucherTypes_Clicked` rewrites the label to the "Anzahl" form, sets the text to "1", overwrites `addIncrease` with "Bon " plus the voucher name, and stores the index in `SelectedVoucher`. Three pieces of state are lost at that moment: the caption, whatever amount stood in the field, and the configured top-up type. Nothing in the handler keeps a copy, and a further tap on the grid only moves to another voucher or resets the quantity to 1.

The consequence matters because the caller books what the dialog reports: it reads `Amount` and `IncreaseType` after `ShowDialog`, provided the form is not disposed. A cashier who typed an amount and brushed a voucher can only cancel and type everything again. Retyping the amount into the field does not help, since the field is still a quantity and the type still says "Bon".

The way back has to restore all of that state together. Setting `SelectedVoucher` to -1 alone would leave a "Bon" label in `addIncrease`, and resetting only the label would leave a quantity being read under a caption that promises an amount. So I remember caption, text and type in three fields just before the first pick and write them back in one handler.

I take the copies only when `SelectedVoucher` is -1. If someone picks voucher 0 and then voucher 1, the second pick must not store "1" and "Bon ..." as if they were the plain state. With the condition in place, going back from any chain of picks lands on the amount that stood there before the first one.

For the control itself, I consider letting a second tap on the same voucher undo it. That needs no extra button, but a nervous double tap would then silently leave voucher mode, and today that tap harmlessly sets the quantity to 1 again. A separate button keeps the grid's behaviour and is easier to discover. I place it at 130, 70 with the size of the cancel button's row, so it ends at x 240, well left of `btnAddIncrease` at 370. It starts invisible and appears only while a voucher is picked, so the dialog looks the same as before for anyone who never touches the grid.

The keypad needs attention too. `bFirstNumberClick` is cleared after the first digit so that later digits append, and the voucher handler never sets it again. Someone who has already typed an amount, then picks a voucher and taps 3, therefore gets "13" rather than "3", because the preset "1" is treated as typed text. Going back has the same trap: a digit would stick to the end of the restored amount. Both directions replace the field's content, so both set the flag to true again. `SelectAll` covers only a real keyboard, not the touch keypad.

Take a field reading "10,00", a configured type "Aufladung" and a voucher named "Kaffee" at index 0. After the tap, today and afterwards alike, the label reads "Anzahl (Kaffee):", the text is "1", the type is "Bon Kaffee" and `SelectedVoucher` is 0. Today that is where it stays. With the new button, pressing it brings back "10,00", the old caption, "Aufladung" and -1, and the button disappears.

A second case starts with 25 typed on the keypad, followed by a tap on "Kaffee" and then the digit 3. Under the present lines the quantity reads "13"; under the new ones it reads "3". Going back then shows "25", and a following tap on 4 gives "4" rather than "254".

The order inside the new handler has a small reason. I move focus to `txtAMO` before hiding the button, so the focus is not left on a control that vanishes. The handler reports errors through a message box with `cstrErrMsg`, as a click handler here should. The comment on `IncreaseType` says the voucher label applies after a voucher is picked; since the pick can now be undone, that becomes "while". The property itself keeps its name, type and three kinds of value, so the caller that reads it needs no change. The button's colours should probably follow the configured button style, which I still want to confirm on screen.

A test should pin down the round trip: caption, text, type and button visibility after a pick and a return, including a pick of two different vouchers in between. It should also check a configured type that is empty, where going back must yield the empty string and not a "Bon" label. Finally, it should tap a digit before and after each switch, to prove that the digit replaces the preset text and that a second digit still appends.

@@ -59,7 +59,7 @@
 		}
 		/// <summary>
 		/// Holds one of three values: empty, the configured top-up type, or "Bon " plus the voucher
-		/// name after a voucher is picked.
+		/// name while a voucher is picked.
 		/// </summary>
 		public string IncreaseType
 		{
@@ -87,9 +87,21 @@
 		/// </summary>
 		private string sLastFocusedControl = "txtAMO";
 		/// <summary>
-		/// Cleared after the first keypad digit so that later digits append.
+		/// Cleared after the first keypad digit so that later digits append. Set again whenever the
+		/// field switches between amount and quantity.
 		/// </summary>
 		private bool bFirstNumberClick = true;
+		/// <summary>
+		/// Caption, text and increase type as they were before the first voucher was picked;
+		/// btnAmount puts them back.
+		/// </summary>
+		private string sAmountCaption = "";
+		private string sAmountText = "";
+		private string sAmountIncrease = "";
+		/// <summary>
+		/// Visible only while a voucher is picked.
+		/// </summary>
+		private System.Windows.Forms.Button btnAmount;
 		private touchme.uctouchme ucNumbers;
 		public frmIncrease()
 		{
@@ -116,6 +128,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnAddIncrease = new System.Windows.Forms.Button();
+			this.btnAmount = new System.Windows.Forms.Button();
 			this.ucVoucherTypes = new touchme.uctouchme();
 			this.ucNumbers = new touchme.uctouchme();
 			this.SuspendLayout();
@@ -174,6 +187,18 @@
 			this.btnAddIncrease.TabIndex = 4;
 			this.btnAddIncrease.Visible = false;
 			this.btnAddIncrease.Click += new System.EventHandler(this.btnAddIncrease_Click);
+			// 
+			// btnAmount
+			// 
+			this.btnAmount.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnAmount.Location = new System.Drawing.Point(130, 70);
+			this.btnAmount.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			this.btnAmount.Name = "btnAmount";
+			this.btnAmount.Size = new System.Drawing.Size(110, 60);
+			this.btnAmount.TabIndex = 47;
+			this.btnAmount.Text = "Betrag";
+			this.btnAmount.Visible = false;
+			this.btnAmount.Click += new System.EventHandler(this.btnAmount_Click);
 			// 
 			// ucVoucherTypes
 			// 
@@ -241,6 +266,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.ucNumbers);
 			this.Controls.Add(this.ucVoucherTypes);
+			this.Controls.Add(this.btnAmount);
 			this.Controls.Add(this.btnAddIncrease);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -356,10 +382,39 @@
 			}
 		}
 
+		private void btnAmount_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Undoes the voucher pick, so the field is a plain amount again.
+				SelectedVoucher=-1;
+				addIncrease=sAmountIncrease;
+				lblAMO.Text = sAmountCaption;
+				// Takes the focus off this button before it is hidden.
+				txtAMO.Focus();
+				txtAMO.Text=sAmountText;
+				txtAMO.SelectAll();
+				bFirstNumberClick = true;
+				btnAmount.Visible = false;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, cstrErrMsg + " btnAmount_Click");
+			}
+		}
+
 		private void ucVoucherTypes_Clicked(object sender, touchme.ClickedEventArgs e)
 		{
 			try
 			{
+				// Only the first pick sees the plain amount; changing from one voucher to another
+				// must not overwrite it.
+				if (SelectedVoucher==-1)
+				{
+					sAmountCaption = lblAMO.Text;
+					sAmountText = txtAMO.Text;
+					sAmountIncrease = addIncrease;
+				}
 				lblAMO.Text = "Anzahl (" + VoucherTypes[e.IDClicked,1] + "):";
 				txtAMO.Focus();
 				// Switches the field to a quantity, starting at 1.
@@ -368,6 +423,9 @@
 				// Overwrites the configured top-up type with the voucher label.
 				addIncrease="Bon " + VoucherTypes[e.IDClicked,1];
 				SelectedVoucher=e.IDClicked;
+				// The next keypad digit replaces the preset 1.
+				bFirstNumberClick = true;
+				btnAmount.Visible = true;
 			}
 			catch(Exception ex) 
 			{
